A NOVALabel with a positive MaxLine simply stops at its last permitted line when the text is longer, so readers cannot tell that anything is missing. Wrapping labels limited this way should end in an ellipsis when text is cut off. Labels with other line break modes should look as they do now.

Both OnElementChanged and OnElementPropertyChanged handle a positive maxLine with a single call to Control.SetMaxLines(maxLine). That caps the number of visible lines and says nothing about how the overflow is presented. For a wrapping label the base renderer probably leaves the native view without an ellipsize mode, so the text just ends after the last permitted line, and a sentence that happens to break there looks complete.

I set the native Ellipsize to the end position next to each SetMaxLines call, through one small helper, so that the two paths cannot drift apart on which modes qualify. Forcing the label's LineBreakMode to TailTruncation instead is not a good substitute: it would alter the shared element, and that mode probably brings its own single-line limit. The helper acts only on WordWrap and CharacterWrap. Head, middle and tail truncation already state where the ellipsis belongs, and NoWrap asks for plain clipping, so I leave those four alone.

With MaxLine 2, WordWrap and text that needs three lines, the present code shows two lines and drops the third silently; afterwards the second line ends in an ellipsis, which costs a few characters of that line. With MaxLine 0, neither the limit nor the ellipsis is touched, because the helper is called only inside the maxLine > 0 branch. Text that fits within its limit gets no ellipsis, since Android draws one only on overflow.

The property-change path needs the call as well: the base renderer probably resets Ellipsize when LineBreakMode changes, and MaxLine may become positive only after attachment. If MaxLine later drops back to 0, the old native limit stays in place as it does today, and the ellipsis stays with it, which is consistent. A test should pin down Ellipsize being End for both wrapping modes with a positive MaxLine, on attachment and after a property change, and untouched for HeadTruncation, NoWrap and a MaxLine of 0.

@@ -68,7 +68,22 @@
                 if (maxLine > 0)
                 {
                     Control.SetMaxLines(maxLine);
+                    ApplyOverflowEllipsis(label);
                 }
+            }
+        }
+
+        // Marks text cut off by MaxLine with an ellipsis at the end of the last line. Only the
+        // wrapping modes are handled: the truncation modes choose their own ellipsis position, and
+        // NoWrap asks for plain clipping.
+        private void ApplyOverflowEllipsis(NOVALabel label)
+        {
+            bool wraps = label.LineBreakMode == LineBreakMode.WordWrap
+                || label.LineBreakMode == LineBreakMode.CharacterWrap;
+
+            if (wraps)
+            {
+                Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             }
         }
 
@@ -113,6 +128,8 @@
                         if (maxLine > 0)
                         {
                             Control.SetMaxLines(maxLine);
+                            // Reapplied here because a LineBreakMode change can reset it.
+                            ApplyOverflowEllipsis((NOVALabel)sender);
                         }
                     }
                 }
